The tax and dues dialog only understands percents typed in plain 0-9 digits with nothing around them. Someone who types "9%", or uses Persian or Arabic digits such as "۹", gets no warning: the dialog closes and the value stays at whatever it was, normally 0, so the caller works with a tax or dues nobody chose. Please let both boxes accept digits of any script, the Arabic decimal separator, and a single percent sign before or after the number. Entries that work today must keep their values, and text that still isn't a number should be ignored as now.

On save, each box's text goes straight into decimal.TryParse, and the property is assigned only when that succeeds. Whatever the outcome, the handler goes on to read rdbCountProduct and close the window. So a rejected entry looks exactly like an accepted one to the person typing, and the property keeps its previous value, which is 0 on a fresh dialog.

That would matter little if only nonsense were rejected, but decimal.TryParse is narrow about what counts as a number. It recognises only the ASCII digits 0 to 9, whatever the current culture, and its default number style has no place for a percent sign. In a field that asks for a percent, "9%" is a very natural thing to type, and "۹" is what a Persian keyboard layout can produce. Both fail. The caller in the invoice editing code checks whether both percents are 0 and otherwise uses them to compute row amounts, so one unread box alongside one good box probably puts a zero amount on the rows without anyone noticing.

Take a fresh dialog with "9%" in the tax box and "۹٫۵" in the dues box, under a culture whose decimal separator is a point. Today both calls return false, and TaxPercent and DuesPercent both stay 0. With the new reading, the first loses its sign and becomes "9", giving 9. The second becomes "9.5", giving 9.5. A plain "9" gives 9 before and after.

I want a single helper, TryReadPercent, used for both boxes, so tax and dues cannot drift apart in what they accept. It tries decimal.TryParse on the untouched text first and returns that result if it succeeds. This ordering is what protects current behaviour: anything that parses today takes the same path with the same culture rules and gets the same value. Only text that is currently dropped reaches the more tolerant step.

An alternative is to keep the window open when an entry cannot be read. That has merit, but it would turn down perfectly clear input like "9%" and push the work back to the user, and it would change when the dialog closes. Another is to pass a Persian culture to the parser, but that does not help, because decimal.TryParse does not accept native digits in any culture. Translating the characters beforehand is the direct answer. I use char.IsDigit and char.GetNumericValue rather than a table for one script, so Persian and Arabic-Indic digits, which have separate code points, are both covered.

The decimal separator needs some care. The final parse follows the current culture, so U+066B must become that culture's NumberDecimalSeparator and not a hard-coded point; otherwise the result would be wrong or rejected on a machine that uses a comma. Other characters pass through unchanged, so a separator the culture already knows still works next to native digits. I don't treat a slash as a decimal mark, since that would be guessing at intent; it only counts where the culture itself defines it that way.

Only one percent sign is taken off, from the end or else from the start, in either the ASCII or the Arabic form. A lone "%" leaves an empty string, which does not parse, and "9%%" still has a sign left and fails too. Blank text returns false before any indexing happens. In all those cases the property stays as it was, so the rule described in the save handler's comment still holds, just with a wider idea of what can be read. The sign has no effect on Tedad, which continues to come from rdbCountProduct alone.

A test should pin down "9", "9%", "%9", "۹٪" and "٩" all giving 9, and "۹٫۵" giving 9.5 under both a point culture and a comma culture. It should also check that "", "%", "9%%" and "abc" leave a previously set value alone. The helper is private, so such checks would go through the dialog's boxes and save button. The callers need no changes, because the properties keep their names and types.

@@ -1,10 +1,13 @@
 /*
  * A dialog that collects a tax percent, a dues percent and the choice made with rdbCountProduct,
  * and exposes them as properties for the caller to read after it closes. Pressing Enter moves from
- * the tax box to the dues box and then to the save button.
+ * the tax box to the dues box and then to the save button. Both percents may be typed with the
+ * digits of any script and with a percent sign.
  */
 using AsanControls;
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,13 +33,13 @@
         {
             try
             {
-                // An entry that does not parse leaves its property unchanged, which is 0 unless it
-                // was set earlier.
-                if (decimal.TryParse(txtTax.Text, out decimal TaxPercent1))
+                // An entry that cannot be read as a percent leaves its property unchanged, which is
+                // 0 unless it was set earlier.
+                if (TryReadPercent(txtTax.Text, out decimal TaxPercent1))
                 {
                     TaxPercent = TaxPercent1;
                 }
-                if (decimal.TryParse(txtDues.Text, out decimal DuesPercent1))
+                if (TryReadPercent(txtDues.Text, out decimal DuesPercent1))
                 {
                     DuesPercent = DuesPercent1;
                 }
@@ -48,6 +51,36 @@
             {
                 SharedDLL.ClassExceptions.exeption(exp, "");
             }
+        }
+        // Accepts digits of any script, the Arabic decimal separator and one percent sign before or
+        // after the number. Text that decimal.TryParse accepts as it stands is taken as it stands.
+        private static bool TryReadPercent(string text, out decimal percent)
+        {
+            if (decimal.TryParse(text, out percent))
+                return true;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            string entry = text.Trim();
+            if (IsPercentSign(entry[entry.Length - 1]))
+                entry = entry.Substring(0, entry.Length - 1);
+            else if (IsPercentSign(entry[0]))
+                entry = entry.Substring(1);
+            StringBuilder number = new StringBuilder();
+            foreach (char c in entry)
+            {
+                if (char.IsDigit(c))
+                    number.Append((int)char.GetNumericValue(c));
+                else if (c == '\u066B') // Arabic decimal separator
+                    number.Append(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                else
+                    number.Append(c);
+            }
+            return decimal.TryParse(number.ToString(), out percent);
+        }
+        private static bool IsPercentSign(char c)
+        {
+            // '\u066A' is the Arabic percent sign.
+            return c == '%' || c == '\u066A';
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
